Several test cases for labels and UI images each check two or three unrelated behaviours in one run. When the first check fails, the later ones never execute, and the failing name does not say which behaviour broke. Stepping a group of time fields, composing and reading back the saved time, resetting a label, keeping a date under another culture, saving text that contains '#', drawing the last random entry, ping-pong looping and showing one image of a group should each pass or fail on their own. Every existing check must remain, with the same expected values.

Three cases here carry more than their share. The label-field case steps two fields through a manager, composes them into one saved time, reads that time back in another label, and finally resets the minutes. The culture case has three separate labels, date, note and pick, that share nothing but a page. The image case drives a ping-pong loop and then uses the same two images to check that showing one hides the other.

The trouble is how assertions work: the first one that fails throws, and the rest of the method is skipped. In the culture case a fault in the date label throws out of the try block; the finally restores the culture, and the method ends there. The '#' check on the note and the random draw on the pick never run, so one failure hides whether two other behaviours still work. The long method names, joined with "And", already admit that they hold several cases.

I consider keeping the methods whole and collecting failures to report together at the end. That would let later checks run, but they would still run on state left by a step that went wrong, and the report would still carry one name. Separate facts solve both problems, because each one builds its own page and the runner names it. The price is a little repeated set-up, which is short in this file.

The group of time fields is the one set-up worth sharing. Stepping and composing both need an hours label at "10" with a step of 3600, a minutes label at "30" with a step of 60, each in its wrapper, and a manager over them. I put that into one helper next to the other page builders, handing back the manager and both labels. The identifier "alarm" is still assigned before the manager is made, in the same order as today, so neither case sees a differently built group.

I leave that helper as an instance method although the label builder beside it is static. It calls the group, wrapper and manager helpers, which the present code calls only from instance test methods, and whether those are static still has to be checked. An instance method compiles either way, so nothing rests on the answer. The two labels come back through out parameters, which keeps the call to one line in each case.

The stepping case keeps everything up to the moment the previous field is selected again. Its last value is the "03" on the counting label, and it then gains its own check that no exception was recorded. The counting label and its trigger stay with this case only, since composing a time has no use for them. The new name speaks of stepping by selection and nothing else.

The composing case has to reach 11 and 32 by itself. Today those values are inherited: the hours start at "10" and are stepped once, the minutes start at "30" and are stepped twice. I step the labels directly with their own increment action, once for hours and twice for minutes, so the saved string is still expected to be "11:32#2#HH:mm". Direct stepping also leaves the selection alone, so it should still rest on the first field, which matches the present state after the previous field is selected again.

I could make that case simpler by composing the untouched start values and expecting 10:30. I decide against it, because it would drop the present check that stepped values are what gets saved. Reading back through a second label also stays in this case rather than becoming its own fact: the round trip from composed time to another label is one behaviour, and writing the stored string by hand would test the reader against my copy of the format instead of against what the manager saves.

Resetting is different, because it needs no group at all. Today it acts on a minutes label that the manager has stepped to 32, and expects "31" after a reset and one increment. A lone label at "30" with a step of 60 shows the same thing: two increments give "32", the reset takes it back to its start, and one more increment gives "31". If the reset did nothing, that last value would be "33", so the check still tells the two outcomes apart. I assert the "32" first so the case shows that there is something to reset.

The culture case divides along its three labels. The date label keeps its value "31/12/2026", its format and its step of 86400, and it alone keeps the culture switch with its finally block. The summary comment that lists all three behaviours would become false, so it shrinks to the reason for this one case, and the '#' case gets a comment of its own about the separator.

For the note and the pick I keep the odd order of the present code, where the label is built with empty texts, the page is activated, and only then is the label type changed. Setting the type before activation might read better, but it could take the label through different start-up code, and this work should not alter what is exercised. So "Item #3" is still saved, overwritten with "other" and read back, and the pick still starts from entry "0" of "a" and "b" with its type set after the first frame.

The ping-pong case does not need a group either. One image on the page with three sprites and a ping-pong loop should visit 2, 3, 2, 1, 2 over five steps and end on the second sprite, as it does now inside the group. An image placed directly on the page probably behaves the same, because the loop concerns only its own index; the first run of the case will confirm that. Using a single image also makes it plain that no manager takes part in the bounce.

The group case then starts from a fresh page with images a and b under one manager, and shows b. It still expects a to be hidden with its main image disabled and b's main image to be enabled. Today a has gone through five sprite changes before that moment, so a loop fault could stop the visibility check from being reached at all. Leaving the loop type unset here removes that link between the two.

What must hold afterwards is mostly bookkeeping: every expected value that stands today still stands in exactly one case, and each new case ends by asserting that the exception list is empty, since a recorded exception would otherwise pass unnoticed. The cases reuse page names such as "Content" and the stored key "alarm". I avoid relying on anything a neighbouring case saves, so the order in which they run should not matter. The tested components themselves need no change.

@@ -71,14 +71,10 @@
     }
 
     [Fact]
-    public void LabelFieldsOfAGroupAreSteppedBySelectionAndComposedIntoOneSavedTime()
-    {
-        GameObject page = OnPage("Content");
-        GroupComponent group = Group(page.transform);
-        TextComponent hours = Label(Wrapper(group), "HH", "10", 3600, 0);
-        TextComponent minutes = Label(Wrapper(group), "mm", "30", 60, 1);
-        hours.identifier = "alarm";
-        LabelFieldGroupingManager manager = ManageGroup<LabelFieldGroupingManager>(group, hours, minutes);
+    public void LabelFieldsOfAGroupAreSteppedBySelection()
+    {
+        GameObject page = OnPage("Content");
+        LabelFieldGroupingManager manager = TimeFields(page.transform, out TextComponent hours, out TextComponent minutes);
         // A SuperTrigger on the group's "Selecionado Label" counts the selections on another label.
         TextComponent selections = Label(page.transform, "mm", "00", 60, 0);
         SuperTriggerBehaviour trigger = page.AddComponent<SuperTriggerBehaviour>();
@@ -101,6 +97,19 @@
         Assert.Equal(new[] { "#2" }, selected);
         manager.FireAction("Select Previous");
         Assert.Equal("03", selections.labelMesh.text);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void FieldsOfAGroupAreComposedIntoOneSavedTimeThatAnotherLabelReadsBack()
+    {
+        GameObject page = OnPage("Content");
+        LabelFieldGroupingManager manager = TimeFields(page.transform, out TextComponent hours, out TextComponent minutes);
+        page.SetActive(true);
+        Frames(2);
+        hours.FireAction("Increment");
+        minutes.FireAction("Increment");
+        minutes.FireAction("Increment");
 
         manager.FireAction("Compose Time and Save");
         Assert.Equal("11:32#2#HH:mm", PlayerPrefs.GetString("alarm"));
@@ -117,23 +126,32 @@
         reader.identifier = "nothing";
         reader.FireAction("Read from PlayerPrefs");
         Assert.Equal("11:32", reader.labelMesh.text);
-
-        // A reset label steps on from its start value.
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AResetLabelStepsOnFromItsStartValue()
+    {
+        GameObject page = OnPage("Content");
+        TextComponent minutes = Label(page.transform, "mm", "30", 60, 0);
+        page.SetActive(true);
+        Frames(2);
+        minutes.FireAction("Increment");
+        minutes.FireAction("Increment");
+        Assert.Equal("32", minutes.labelMesh.text);
+
         minutes.FireAction("Reset Value");
         minutes.FireAction("Increment");
         Assert.Equal("31", minutes.labelMesh.text);
         Assert.Empty(exceptions);
     }
 
-    /// <summary>A date label keeps its date when the device culture writes other separators; a text
-    /// label saved with '#' in its value reads it back whole; a random entry can be the last.</summary>
-    [Fact]
-    public void ALabelKeepsItsDateUnderAnotherCultureAndItsSavedTextAndDrawsItsLastEntry()
+    /// <summary>The device culture writes other separators than the label's format.</summary>
+    [Fact]
+    public void ADateLabelKeepsItsDateUnderAnotherCulture()
     {
         GameObject page = OnPage("Content");
         TextComponent date = Label(page.transform, "dd/MM/yyyy", "31/12/2026", 86400, 0);
-        TextComponent note = Label(page.transform, "", "", 0, 0);
-        TextComponent pick = Label(page.transform, "", "", 1, 0);
         page.SetActive(true);
         Frames(1);
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -150,6 +168,17 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>The saved entry separates its parts with '#', which the value may hold too.</summary>
+    [Fact]
+    public void ATextLabelSavedWithAHashInItsValueReadsItBackWhole()
+    {
+        GameObject page = OnPage("Content");
+        TextComponent note = Label(page.transform, "", "", 0, 0);
+        page.SetActive(true);
+        Frames(1);
 
         note.labelType = TextComponent.LabelType.TEXT;
         note.labelValue = "Item #3";
@@ -158,6 +187,16 @@
         note.labelValue = "other";
         note.FireAction("Read from PlayerPrefs");
         Assert.Equal("Item #3", note.labelMesh.text);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ARandomEntryOfALabelCanBeTheLast()
+    {
+        GameObject page = OnPage("Content");
+        TextComponent pick = Label(page.transform, "", "", 1, 0);
+        page.SetActive(true);
+        Frames(1);
 
         pick.labelType = TextComponent.LabelType.TEXTARRAY;
         pick.textArray = new[] { "a", "b" };
@@ -210,26 +249,37 @@
     }
 
     [Fact]
-    public void PingPongImageBouncesAtItsEndsAndShowingOneOfAGroupHidesTheOthers()
+    public void PingPongImageBouncesAtItsEnds()
+    {
+        Sprite[] art = { Art(), Art(), Art() };
+        GameObject page = OnPage("Content");
+        UIImageComponent image = UIImage(page.transform, art);
+        image.loopType = LoopType.PingPong;
+        page.SetActive(true);
+        Frames(2);
+
+        List<int> visited = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            image.FireAction("Next");
+            visited.Add(image.index);
+        }
+        Assert.Equal(new[] { 2, 3, 2, 1, 2 }, visited);
+        Assert.Same(art[1], image.mainImage.sprite);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ShowingOneImageOfAGroupHidesTheOthers()
     {
         Sprite[] art = { Art(), Art(), Art() };
         GameObject page = OnPage("Content");
         GroupComponent group = Group(page.transform);
         UIImageComponent a = UIImage(Wrapper(group), art);
         UIImageComponent b = UIImage(Wrapper(group), art);
-        a.loopType = LoopType.PingPong;
         ManageGroup<UIImageGroupingManager>(group, a, b);
         page.SetActive(true);
         Frames(2);
-
-        List<int> visited = new List<int>();
-        for (int i = 0; i < 5; i++)
-        {
-            a.FireAction("Next");
-            visited.Add(a.index);
-        }
-        Assert.Equal(new[] { 2, 3, 2, 1, 2 }, visited);
-        Assert.Same(art[1], a.mainImage.sprite);
 
         b.visibleSelf = true;
         Assert.False(a.visibleSelf);
@@ -254,6 +304,17 @@
         root.SetActive(true);
         Frames(2);
         return image;
+    }
+
+    /// <summary>An hours label at 10 and a minutes label at 30, grouped under one manager; the
+    /// hours carry the identifier "alarm".</summary>
+    private LabelFieldGroupingManager TimeFields(Transform parent, out TextComponent hours, out TextComponent minutes)
+    {
+        GroupComponent group = Group(parent);
+        hours = Label(Wrapper(group), "HH", "10", 3600, 0);
+        minutes = Label(Wrapper(group), "mm", "30", 60, 1);
+        hours.identifier = "alarm";
+        return ManageGroup<LabelFieldGroupingManager>(group, hours, minutes);
     }
 
     private static TextComponent Label(Transform parent, string format, string value, float step, int order)
